Lookups that only want one exact row still fetch every page of the search. Finding a domain order, an existing customer or a reusable contact relies on searches that ResellerClub matches loosely, so a common name can pull in many rows. Today the client keeps paging until the reported total is reached. Past the 1000-row cap it throws, even when the exact match sat on the first page.

These lookups should stop at the first page that holds what they need and return the same row they return today. Listings that need every row should still page to the end.

Every multi-page read in this client goes through SearchRowsAsync. It copies the filters, adds the paging fields for page N and sends the request. It reads recsindb, adds the page's rows to the running list, and returns only when the list has at least recsindb rows. A page missing recsindb throws MissingCount. An empty page while rows are still owed throws EmptyPage. After MaxPages pages it falls out of the loop and throws SearchTooLong. That is right for ListDnsRecordsAsync, which really wants every record of a type.

FindOrderIdAsync, EnsureCustomerAsync and EnsureContactAsync use the same helper for a different job. Each one scans the collected rows for the first row that passes a strict test and ignores the rest. FindOrderIdAsync needs the trimmed entity.description to equal the domain name, ignoring case. EnsureCustomerAsync needs the trimmed customer.username to equal the trimmed email. EnsureContactAsync needs the row to read as a contact that AreSame judges equal to the wanted one. The domain-name filter is a substring match, as the existing comment says, and the username filter probably behaves similarly. So these searches can return far more rows than the one the caller wants.

Two costs follow. The first is wasted requests: once a page holds the wanted row, every later page is fetched and thrown away. The second is worse. If the loose search matches more rows than fit in PageSize × MaxPages, the helper throws SearchTooLong, and the lookup fails although the answer arrived on page one. A failure on a later page, such as a non-Ok reply or a missing recsindb, also sinks a lookup that already has its answer.

Take FindOrderIdAsync("shop.com") where recsindb is 60 and the exact row is the third row of page one. Today page one brings 50 rows, 50 < 60, so page two is fetched, 60 >= 60, and the loop finds row three: two requests. If recsindb is 1200 with the same page one, today's code reaches page 20 holding 1000 rows, still below 1200, and throws SearchTooLong. With the change, both cases send one request and return that row's orders.orderid.

I will give SearchRowsAsync an optional row predicate. After a page's rows are added, the search returns if the total is reached or if any row on that page satisfies the predicate. The callers then loop over the returned rows exactly as now. A match can only appear on the page where the search stopped, because every earlier page was checked. So the first matching row in the returned list is the same row the full search would have picked first. "The first row that matches wins" stays true, and the ids returned do not change.

The other design the code suggests is to move the matching into SearchRowsAsync and have it return the single matching row. I am not doing that. The three callers read different id columns from the match, and EnsureCustomerAsync and EnsureContactAsync go on to create something when nothing matches. Keeping the helper a row collector with an early stop leaves those decisions where they are. An exact test is needed to stop paging; each caller still applies its own exact test to pick the row.

To keep the stop test and the final test from drifting apart, I will pull each match rule into a small private static method beside RequireId. IsOrderFor compares the trimmed description. IsCustomerFor compares the trimmed username. IsReusableContact combines FromWire with AreSame. Each caller passes its rule as the predicate and uses the same rule in its foreach. Neither side trims differently from today: the row side is trimmed, and domainName is still compared untrimmed while email was already trimmed. The contact rule runs FromWire twice for the matching row, once in the predicate and once in the loop. That is cheap and not worth the extra plumbing.

The predicate goes after ct as an optional parameter that defaults to null. ListDnsRecordsAsync keeps calling SearchRowsAsync(path, filters, ct) and gets full paging as before. The three lookups pass it by name as stopAt.

In the loop, the stop check goes after recsindb is read, so a page missing the count still throws MissingCount even when it holds a match. This keeps page one's validation exactly as today. The check also comes before the EmptyPage guard. An empty page cannot satisfy the predicate, so that guard behaves as before. SearchTooLong is still thrown after MaxPages pages when neither the total nor a wanted row has been reached.

Some outcomes change, and callers will notice. A lookup whose match is on an earlier page no longer sends the later requests. So it no longer returns Unfinished, and no longer throws MissingCount, EmptyPage or SearchTooLong, for failures on pages it never fetches. When nothing matches, each lookup still walks every page and ends as today: NotFound, signup, or AddContactAsync. The comments that say the search always collects every page, or that only the total ends it, have to be reworded to mention the early stop.

A test should script a reply whose recsindb is larger than the rows on the page, with the exact row on that page. FindOrderIdAsync should then return the order id after exactly one request. It would be good to add a case where the reported total exceeds the 1000-row cap and the lookup still succeeds. A non-matching lookup like "hop.com" against "shop.com" rows should still page until the total and return NotFound. EnsureCustomerAsync should not call signup when its match is on page one of a longer result. ListDnsRecordsAsync should still request every page.

@@ -143,9 +143,13 @@
         // "entity.description" is ResellerClub's column name for the domain name.
         var filters = new[] { ResellerClubCall.Field("domain-name", domainName) };
 
-        // SearchRowsAsync has already collected every page, so the loop below sees all candidate
-        // rows.
-        var rows = await SearchRowsAsync("domains/search.json", filters, ct);
+        // SearchRowsAsync stops at the first page that holds an exact match, so the loop below
+        // sees every candidate row up to and including that page, and all rows when none matches.
+        var rows = await SearchRowsAsync(
+            "domains/search.json",
+            filters,
+            ct,
+            stopAt: row => IsOrderFor(row, domainName));
 
         if (rows.Outcome != ResellerClubOutcome.Ok)
         {
@@ -154,12 +158,9 @@
 
         foreach (var row in rows.Value)
         {
-            // The search filter is a substring match, so demand the exact string.
-            var description = row.Text("entity.description")?.Trim();
-
-            // domainName itself is not trimmed; only the row's value is. The first row that
-            // matches wins.
-            if (string.Equals(description, domainName, StringComparison.OrdinalIgnoreCase))
+            // The search filter is a substring match, so demand the exact string. The first row
+            // that matches wins.
+            if (IsOrderFor(row, domainName))
             {
                 // RequireId throws if the matched row's order id is blank or not all digits, so a
                 // match never yields an empty id.
@@ -201,7 +202,12 @@
 
         // The lookup must run before signup. Skipping it would create a second customer for an
         // email that already has one.
-        var rows = await SearchRowsAsync("customers/search.json", filters, ct);
+        // The search stops at the first page holding an exact username match.
+        var rows = await SearchRowsAsync(
+            "customers/search.json",
+            filters,
+            ct,
+            stopAt: row => IsCustomerFor(row, email));
 
         if (rows.Outcome != ResellerClubOutcome.Ok)
         {
@@ -212,10 +218,7 @@
         {
             // Only an exact username match, trimmed and compared ignoring case, is taken as the
             // same customer.
-            if (string.Equals(
-                row.Text("customer.username")?.Trim(),
-                email,
-                StringComparison.OrdinalIgnoreCase))
+            if (IsCustomerFor(row, email))
             {
                 return ResellerClubResult<string>.Ok(
                     RequireId("customers/search.json", row.Text("customer.customerid")));
@@ -263,7 +266,12 @@
 
         // The filters also limit the search to active contacts of type Contact, so contacts of
         // other types or statuses are never reused.
-        var rows = await SearchRowsAsync("contacts/search.json", filters, ct);
+        // The search stops at the first page holding a contact that can be reused.
+        var rows = await SearchRowsAsync(
+            "contacts/search.json",
+            filters,
+            ct,
+            stopAt: row => IsReusableContact(row, contact));
 
         if (rows.Outcome != ResellerClubOutcome.Ok)
         {
@@ -274,12 +282,10 @@
         {
             // Rows are read using the "contact." prefix. A row that cannot be read as a contact
             // comes back null and is skipped.
-            var held = ResellerClubContactMapper.FromWire(row, "contact.");
-
             // A contact is reused only when AreSame judges all its held details equal to the
             // wanted contact. A contact with the same email but different details leads to a new
             // contact being added.
-            if (held is not null && ResellerClubContacts.AreSame(held, contact))
+            if (IsReusableContact(row, contact))
             {
                 return ResellerClubResult<string>.Ok(
                     RequireId("contacts/search.json", row.Text("entity.entityid")));
@@ -670,6 +676,31 @@
             : id;
     }
 
+    /// <summary>
+    /// True when a domains/search.json row describes exactly this domain. Only the row's value is
+    /// trimmed; domainName is compared as given, ignoring case.
+    /// </summary>
+    private static bool IsOrderFor(ResellerClubJsonObject row, string domainName) =>
+        string.Equals(
+            row.Text("entity.description")?.Trim(),
+            domainName,
+            StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>True when a customers/search.json row has exactly this username, ignoring case.</summary>
+    private static bool IsCustomerFor(ResellerClubJsonObject row, string email) =>
+        string.Equals(
+            row.Text("customer.username")?.Trim(),
+            email,
+            StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True when a contacts/search.json row reads as a contact whose details all equal the wanted
+    /// contact.
+    /// </summary>
+    private static bool IsReusableContact(ResellerClubJsonObject row, RegistrarContact contact) =>
+        ResellerClubContactMapper.FromWire(row, "contact.") is { } held
+        && ResellerClubContacts.AreSame(held, contact);
+
     private async Task<ResellerClubResult<string>> AddContactAsync(
         string customerId,
         RegistrarContact contact,
@@ -709,9 +740,11 @@
     private async Task<ResellerClubResult<IReadOnlyList<ResellerClubJsonObject>>> SearchRowsAsync(
         string path,
         IReadOnlyList<KeyValuePair<string, string>> filters,
-        CancellationToken ct)
-    {
-        // Rows accumulate across pages and are returned together only once recsindb is reached.
+        CancellationToken ct,
+        Func<ResellerClubJsonObject, bool>? stopAt = null)
+    {
+        // Rows accumulate across pages and are returned together once recsindb is reached, or
+        // earlier when stopAt is given and a page holds a row it accepts.
         var rows = new List<ResellerClubJsonObject>();
         var page = FirstPage;
 
@@ -740,8 +773,9 @@
 
             rows.AddRange(pageRows);
 
-            // recsindb is the only true end marker; a short page is not.
-            if (rows.Count >= total)
+            // recsindb is the true end marker; a short page is not. A caller that knows which row
+            // it wants may end the search earlier, at the first page that holds such a row.
+            if (rows.Count >= total || (stopAt is not null && pageRows.Any(stopAt)))
             {
                 return ResellerClubResult<IReadOnlyList<ResellerClubJsonObject>>.Ok(rows);
             }
@@ -752,8 +786,8 @@
                 throw ResellerClubApiException.Unusable(path, ResellerClubApiFault.EmptyPage);
             }
 
-            // Short pages do not end the search; only reaching the total does, up to MaxPages
-            // requests.
+            // Short pages do not end the search; only reaching the total or a wanted row does, up
+            // to MaxPages requests.
             page++;
         }
 
